The workflow options file lets users set where the EcoFactoryLink output is written, but the parser lower-cases every line before reading it. A path written as "D:\Output\Line1" therefore arrives as "d:\output\line1". On case-sensitive file systems, shares or mounted volumes that can point somewhere else or nowhere, and the path the user sees no longer matches what they wrote. The output location should be kept exactly as it appears in the file, apart from surrounding whitespace. Keys, boolean values, error messages and all other behaviour of the parser should stay as they are.

Today ParseLine begins by calling ToLower on the whole raw line and then trims leading spaces. Everything after that works on the lower-cased text. The line is split on '=', both halves are trimmed, and the pair goes into _settings. That suits the keys, which are matched against lower-case constants. It also suits the boolean values, which ConvertTrueFalseToBoolean compares against "true" and "false". It is wrong for the one free-text value the file carries. UpdateSettings copies _settings[ECO_FACTORYLINK_OUTPUT_LOCATION] straight into EcoFactoryLinkOutputLocation, and its own comment admits that the path is stored lower-cased because ParseLine lowered the whole line. The lost case is a side effect of how parsing is done. Nothing about the setting itself calls for it.

One alternative is to stop lower-casing values altogether and make the boolean comparison case-insensitive. That reaches further than I want. The leftover-key message in UpdateSettings prints "key = value" for unknown entries, so its text would start showing original case. The invalid-value message from ConvertTrueFalseToBoolean would change too. Neither of those is part of this need. The narrower route is to keep an untouched copy of the line next to the lowered one and use it for the value of the output location key only. Key matching, duplicate detection and every other value then stay exactly as they are.

To do that, I trim leading spaces from the raw line into originalLine before lowering, then lower and trim the working copy as before. Trimming spaces and then lowering gives the same text as lowering and then trimming, because ToLower does not touch spaces. The format checks still run on the lowered line, so the exception messages still quote the lower-cased text. Once the parameter and value are known and have passed the blank checks, I look at the parameter. If it equals ECO_FACTORYLINK_OUTPUT_LOCATION, I take the value from the original line instead. ToLower maps character for character and never adds or removes '=', so splitting originalLine on LINE_DIVIDER gives the same two parts. Taking the second part and trimming it gives the value with its case intact. It is blank exactly when the lowered value is blank, so the earlier empty check still holds for it.

Take "EcoFactoryLinkOutputLocation = D:\Output\Line1". At present _settings gets the key ecofactorylinkoutputlocation with the value "d:\output\line1". UpdateSettings then sets EcoFactoryLinkEnabled to true and EcoFactoryLinkOutputLocation to "d:\output\line1". With the new lines the key is the same, EcoFactoryLinkEnabled is still true, and EcoFactoryLinkOutputLocation becomes "D:\Output\Line1".

Take "  DaliVerify = True" as a second example. It still becomes the key daliverify with the value "true", and WriteAndVerify is set to true, because the parameter is not the output location key.

Edge cases. A line with two '=' signs is still rejected before the original copy is consulted, so a path containing '=' remains unsupported, as today. Writing the key twice still throws from Dictionary.Add, since the key is still the lowered one. A comment or blank line returns before the copy matters. Unknown keys keep lower-cased values in the leftover listing. The output location key never reaches that listing because UpdateSettings removes it first. CheckMandatoryFields only looks at keys, so it is unaffected.

Two comments become false and need mending. The doc on _settings says keys and values are already lower-cased. It should now say that keys and values are lower-cased except the output location value. The comment in UpdateSettings about the path being stored lower-cased also needs rewriting. The example comment at the top of ParseLine stays accurate, and I add a short note there on why the original text is kept.

For tests, one case should parse a Dali file that includes an output location with mixed case and assert that EcoFactoryLinkOutputLocation equals the exact text written, with EcoFactoryLinkEnabled true. Another should check that mixed-case boolean values such as "True" are still accepted. A third should check that an invalid line is still reported in lower case. Callers that construct WorkflowFileParser and call ParseWorkflowFile keep the same exceptions. PrepareSystemActivity probably hands the location on to wherever output is written, and that use now gets the path as the user wrote it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the parsed pairs between ReadFile and UpdateSettings, with keys and values already
-        /// lower-cased and trimmed; UpdateSettings removes each recognised key, so after a
+        /// lower-cased and trimmed, except the EcoFactoryLink output location value, which keeps
+        /// the case written in the file; UpdateSettings removes each recognised key, so after a
         /// successful parse it is empty again.
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
@@ -151,7 +152,7 @@
             }
 
             // Presence of an output location alone enables EcoFactoryLink; the path is stored
-            // lower-cased, because ParseLine lowered the whole line.
+            // with the case written in the file, because ParseLine keeps it for this key only.
             if (_settings.ContainsKey(ECO_FACTORYLINK_OUTPUT_LOCATION))
             {
                 EcoFactoryLinkEnabled = true;
@@ -238,6 +239,9 @@
         {
             // Example: "  DaliVerify = True" becomes "daliverify = true", splits into "daliverify
             // " and " true", and after trimming stores daliverify with value true.
+            // An untouched copy is kept so that a value whose case matters, the EcoFactoryLink
+            // output location, can be stored exactly as written.
+            string originalLine = line.TrimStart(' ');
             line = line.ToLower();
             // Only spaces are stripped, so a tab before '#' keeps the line from being treated as a
             // comment; a line of only spaces becomes empty and is skipped.
@@ -270,6 +274,13 @@
                 throw new ArgumentException(string.Format(Resources.WorkflowStrings.WorkflowFileParser_InvalidParameterInFile, line));
             }
 
+            // ToLower maps character for character, so the original line splits on the same '='
+            // and its trimmed value is blank exactly when the lowered one is.
+            if (parameter == ECO_FACTORYLINK_OUTPUT_LOCATION)
+            {
+                value = originalLine.Split(LINE_DIVIDER)[1].Trim();
+            }
+
             // Dictionary.Add throws ArgumentException when a key appears twice in the file, so
             // duplicates are rejected rather than overwritten.
             _settings.Add(parameter, value);
